An action whose type has no wire value is only discovered while it is being serialized. By then the key of the action type field is already in the output with no value behind it, and the caller has had no way to ask beforehand.

Code that builds actions should be able to find out, without serializing and without an exception, whether an action type can be written. Serializing a refused type must still fail with the same kind of error, but without leaving that orphaned key; any stream position in the error no longer counts it. Accepted actions must produce the same bytes as today.

The set of action types that can go on the wire exists today only as case labels in the middle of `Write`. The labels cover 1 to 9, 11, 12 and 15 to 65; everything else falls to `default` and `ProtoWriter.ThrowEnumException`. That is a sound rule, but nothing outside this private method can consult it, so the one way to learn that a type is refused is to start writing and catch the exception.

The order of the steps makes that worse. `WriteFieldHeader(1, WireType.Variant, writer)` runs before the switch, so a refused value is noticed only after key byte 8 has gone to the writer. A protobuf key with no value after it is a broken field, and anyone who holds on to that output after the failure has a malformed tail. The existing comments say as much about both the header and the `default` branch.

Both problems have one cause: the decision about the value is tangled up with the act of writing it. I want the decision to stand on its own, as a question that takes an `ActionType` and answers true or false, and I want `Write` to ask the same question before it emits anything. The natural shape is a public static `CanWriteActionType` on the serializer. It needs no instance state, and the program's client and server code already hold a `ProtoSerializer`, so the type is within their reach.

I considered moving only the header into the accepting branch. That cures the orphaned key but still leaves callers with no way to ask. I also considered a second list for callers next to the switch in `Write`, but two copies of 62 accepted numbers would sooner or later disagree, and then the check would promise something the writer refuses. With a single list, the answer and the behaviour cannot drift apart. `Enum.IsDefined` is no substitute either: it reports what the enum declares, and a declared member outside the labels would still be refused here.

I keep the case labels exactly as they are instead of compressing them into range comparisons. The gaps at 10, 13 and 14 are easy to see in the list, and carrying the labels over unchanged makes it simple to confirm that no value switches sides. The cast to `int` stays the same too, so negative and undeclared values are treated as before.

Take 42. Under the present lines the header puts 8 in the writer, the switch accepts the value, and `WriteInt32` adds 0x2A. Under the new lines `CanWriteActionType` returns true first, and then the same header and the same `WriteInt32` run, so field 1 is again the two bytes 08 2A. Now take 10. At present 8 goes to the writer and then `ThrowEnumException` is called. With the new order the check returns false and `ThrowEnumException` is called with nothing of field 1 written. Zero, which is what an action type left at its default holds, follows the same path as 10.

One detail of the failure does shift. The library's message probably includes the writer's position, and since the key byte is no longer there, that number comes out one lower for a refused type. The call still receives the writer and the enum value, so the kind of error is unchanged. I accept the difference because it follows directly from not writing the key, and the task says so openly.

The guard relies on `ThrowEnumException` never returning, just as the subtype check above it relies on `ThrowUnexpectedSubtype`. The method is a library thrower, so I add no extra `return` after it. The exact-type comparison also stays ahead of the new check, so an instance of a derived class is still reported as an unexpected subtype even when its action type is bad as well. The local `actionType` matters more than before: the check, the error and the written value must all come from one read of the property.

The promise has limits that the comments need to state. A true answer concerns the action type alone and says nothing about the nested messages, whose own `Write` overloads may have their own reasons to fail. Likewise, when this message is itself a nested item, an enclosing frame may already have been opened before `Write` is entered, so a refusal here keeps this message's bytes out but cannot undo what the outer message has written. The opening description and the summary of `Write` should both mention the early refusal.

A test should pin the boundaries of the question: true for 1, 9, 11, 12, 15 and 65, and false for -1, 0, 10, 13, 14 and 66. Next to that, serializing an action with type 42 and no other property set should give exactly 08 2A, and an action with type 10 should still throw. Checking that no stray 8 remains needs a look at the writer or its flushed output after the failure, and how easily a test can get at that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Encodes one CallActionIn into a protobuf stream field by field, inside a partial ProtoSerializer
  * that derives from protobuf-net's TypeModel. It first checks that the runtime type is exactly
- * CallActionIn, then writes action_type as field 1 and action_id as field 2 when present. After
+ * CallActionIn and that action_type has a wire value, which callers can also ask beforehand through
+ * CanWriteActionType, then writes action_type as field 1 and action_id as field 2 when present. After
  * that, every non-null sub-message property is written as a length-delimited field numbered
  * between 500 and 564. Each sub-message is framed by a StartSubItem/EndSubItem pair that reuses
  * one token variable, and the Write overload for that property's type writes the nested body
@@ -17,7 +18,8 @@
     /// The method is static and keeps no state; everything goes into writer at its current
     /// position, so when this message is itself a nested item its bytes land inside the enclosing
     /// frame. A null value is not accepted: GetType on the next line would throw
-    /// NullReferenceException before anything is written.
+    /// NullReferenceException before anything is written. An action_type that CanWriteActionType
+    /// refuses ends in ThrowEnumException, also before any byte of this message is written.
     /// </summary>
     private static void Write(CallActionIn value, ProtoWriter writer) {
         // The comparison is for exact type equality, not an is/as test. An instance of any class
@@ -27,36 +29,19 @@
             ThrowUnexpectedSubtype(typeof(CallActionIn), value.GetType());
         }
 
-        // The enum is read once into a local, so the switch check and the later WriteInt32 use the
-        // same value even if the property getter returned something different on a second read.
+        // The enum is read once into a local, so the check, the error and the later WriteInt32 use
+        // the same value even if the property getter returned something different on a second read.
         ActionType actionType = value.action_type;
-        // The header is written before the value is validated. It is a single key byte, 8 (field 1
-        // shifted left three bits, OR wire type 0 for varint). So when the switch falls to
-        // default, this header is already in the writer with no value after it.
+        // The value is validated before the header is written, so a refused action_type leaves no
+        // field-1 key without a value in the writer.
+        if (!CanWriteActionType(actionType)) {
+            ProtoWriter.ThrowEnumException(writer, actionType);
+        }
+        // The header is a single key byte, 8 (field 1 shifted left three bits, OR wire type 0 for
+        // varint). Every accepted value is below 128, so the varint payload is always one byte and
+        // field 1 costs exactly two bytes on the wire.
         ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-        // Only these integer values are accepted: 1 to 9, 11, 12 and 15 to 65. Zero, 10, 13, 14,
-        // any negative number and anything from 66 upward go to the default branch. So an
-        // ActionType left at its default of 0 is never written as a value. For example, 42 passes
-        // and is written as the single varint byte 0x2A, while 10 is rejected.
-        switch ((int)actionType) {
-            case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9:
-            case 11: case 12:
-            case 15: case 16: case 17: case 18: case 19: case 20:
-            case 21: case 22: case 23: case 24: case 25: case 26: case 27: case 28: case 29: case 30:
-            case 31: case 32: case 33: case 34: case 35: case 36: case 37: case 38: case 39: case 40:
-            case 41: case 42: case 43: case 44: case 45: case 46: case 47: case 48: case 49: case 50:
-            case 51: case 52: case 53: case 54: case 55: case 56: case 57: case 58: case 59: case 60:
-            case 61: case 62: case 63: case 64: case 65:
-                // Every accepted value is below 128, so the varint payload is always one byte.
-                // Field 1 therefore costs exactly two bytes on the wire: key 8 plus the value.
-                ProtoWriter.WriteInt32((int)actionType, writer);
-                break;
-            default:
-                // Any value outside the list above ends up here with the writer and the raw enum
-                // value. The field-1 header from above is left without a following value.
-                ProtoWriter.ThrowEnumException(writer, actionType);
-                break;
-        }
+        ProtoWriter.WriteInt32((int)actionType, writer);
 
         // Only null is skipped. An empty string is not null, so it still gets a field-2 header and
         // a zero length, and a reader sees the field as present rather than absent.
@@ -545,4 +530,28 @@
             ProtoWriter.EndSubItem(token, writer);
         }
     }
+
+    /// <summary>
+    /// Tells whether a CallActionIn with this action_type can be written, so that a caller can ask
+    /// before it starts to serialize. It does not throw and touches no writer. True covers the
+    /// action type only; it says nothing about the sub-messages of the action.
+    /// </summary>
+    public static bool CanWriteActionType(ActionType actionType) {
+        // Only these integer values are accepted: 1 to 9, 11, 12 and 15 to 65. Zero, 10, 13, 14,
+        // any negative number and anything from 66 upward go to the default branch. So an
+        // ActionType left at its default of 0 is refused.
+        switch ((int)actionType) {
+            case 1: case 2: case 3: case 4: case 5: case 6: case 7: case 8: case 9:
+            case 11: case 12:
+            case 15: case 16: case 17: case 18: case 19: case 20:
+            case 21: case 22: case 23: case 24: case 25: case 26: case 27: case 28: case 29: case 30:
+            case 31: case 32: case 33: case 34: case 35: case 36: case 37: case 38: case 39: case 40:
+            case 41: case 42: case 43: case 44: case 45: case 46: case 47: case 48: case 49: case 50:
+            case 51: case 52: case 53: case 54: case 55: case 56: case 57: case 58: case 59: case 60:
+            case 61: case 62: case 63: case 64: case 65:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
